In the collection's Sync method, the column-by-column copying used when a newer row overwrites an existing one, and when a conflicting row is kept aside, is written out again for each side of the sync. The copies for one side must match those for the other, and nothing keeps them in step, so a rule corrected for "here" can easily be missed for "there". Please state the copying rule for replacements and conflicts once. Sync results must not change: replaced rows still keep their own id and key, and conflict rows still take every shared column.

Sync has four places that do nearly the same job: replacing a row in this collection, replacing a row in IncomingCollection, recording a conflict in conflictHereCollection and recording one in conflictThereCollection. Each obtains a target row called thisRow and then walks the source row's es.Meta.Columns, asking the target's metadata whether it has the column and, if so, calling SetColumn with the value from GetColumn. The only real difference between the four is where the target comes from and whether identity columns are carried over.

The two replacement loops are identical to each other. Both skip a column whose PropertyName lowercases to "id", both skip a column where IsInPrimaryKey is true, and both then apply the metadata check. The two conflict loops are also identical to each other, and they are the replacement loop without those two skips. So there is one copying rule with a single variation, spelled out four times.

That matters because a sync is meant to be symmetric. If someone adjusts which columns a replacement leaves alone and does it only in the block that writes to this collection, rows going the other way are treated differently, and the code still compiles and runs. Since every block names its target thisRow, even in the blocks that write to the other side, it is also easy to misread which block one is in. The present lines give the same result in both directions; the weakness is that only careful hand editing keeps it that way.

I put the walk in one private static method, CopyColumnValues, which takes the source row, the target row and a boolean keepTargetKeys. The replacements pass true and the conflicts pass false. It is static because the walk needs nothing from the collection, and it is private because this is an internal detail of Sync. The parameter names say which row is read and which is written, which the repeated thisRow never did.

The alternative is two methods, one for replacements and one for conflicts. That would remove the repetition between directions but leave the metadata check and the SetColumn call written twice, and those are the lines that have to agree. Another option is to fold the two direction blocks into one routine that also finds or creates the target and raises SyncProgress. The blocks differ in their progress messages, counts and target lookup, so such a routine would need a long parameter list to save very little. Sharing only the column walk keeps each block readable as a short statement of what it does.

Take a replacement where the source has Id 7, FormatDetailGUID G and some ordinary column holding "B", while the target has Id 3, the same G and "A" in that column. Under the present lines Id is skipped by name, the GUID is skipped as a primary-key column, and the ordinary column becomes "B", so the target ends with 3, G and "B". With keepTargetKeys true, the combined condition skips the same two columns and the target again ends with 3, G and "B".

Now take the same source row as a conflict, copied into a fresh row of conflictHereCollection. The present loop has no skips, so 7, G and "B" are all handed to SetColumn as long as the target's metadata has those columns. With keepTargetKeys false, the condition is false before the name or the key flag is even looked at, and all three values are handed over in the same order. This is the case that would break if I shared the stricter replacement rule everywhere: the conflict row would no longer be given the key of the row it records.

The edge cases follow from keeping the checks as they are. A column that exists on the source but not in the target's metadata is still passed over silently, in both modes. The name comparison still uses ToLower, so "ID" and "Id" count as the id column just as they do now. Joining the id check and the primary-key check with an or changes nothing, because each of them only leads to continue. The target is still looked up or added before the copying begins, and each conflict collection is still saved after its own loop.

No caller has to change. The synchronizer calls Sync on a local collection and passes the remote one cast to the collection type, and neither the signature nor the returned statistics are involved here. The comment above the first replacement, saying that the target keeps its own FormatDetailGUID, remains true, so I leave it. The new method gets a summary in the same style that explains what the flag means, since a bare true or false at the call sites says little alone.

A test should pin down both modes in both directions. For a replacement towards here and one towards there, it should give the two sides different ids and an ordinary column with different values, then check that the value moves while the id and GUID on the target stay. For a conflict on each side, it should check that the row in the conflict collection carries the GUID and ordinary values of the row it was copied from. Those checks should pass on the present lines too, which is the point of a change that alters only the structure.

@@ -371,16 +371,7 @@
 					// id and primary-key columns are overwritten, so the target keeps its own
 					// FormatDetailGUID.
 					CableNoFormatDetail thisRow = this.FindByPrimaryKey(replace.FormatDetailGUID.Value);
-					foreach(esColumnMetadata cl in replace.es.Meta.Columns)
-					{
-						if(cl.PropertyName.ToLower() == "id")
-							continue;
-						if(cl.IsInPrimaryKey)
-							continue;
-
-						if(thisRow.es.Meta.Columns.FindByColumnName(cl.PropertyName) != null)
-							thisRow.SetColumn(cl.PropertyName, replace.GetColumn(cl.PropertyName));
-					}
+					CopyColumnValues(replace, thisRow, true);
 				}
 			}
 
@@ -396,16 +387,7 @@
 					// Mirror of the replacement above, writing into the matching row of
 					// IncomingCollection.
 					CableNoFormatDetail thisRow = IncomingCollection.FindByPrimaryKey(replace.FormatDetailGUID.Value);
-					foreach(esColumnMetadata cl in replace.es.Meta.Columns)
-					{
-						if(cl.PropertyName.ToLower() == "id")
-							continue;
-						if(cl.IsInPrimaryKey)
-							continue;
-
-						if(thisRow.es.Meta.Columns.FindByColumnName(cl.PropertyName) != null)
-							thisRow.SetColumn(cl.PropertyName, replace.GetColumn(cl.PropertyName));
-					}
+					CopyColumnValues(replace, thisRow, true);
 				}
 			}
 
@@ -420,12 +402,7 @@
 						this.SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(conflictsThis.Count, count++, "Updating Conflicts Tables"));
 
 					CableNoFormatDetail thisRow = conflictHereCollection.AddNew();
-
-					foreach(esColumnMetadata cl in conflict1.es.Meta.Columns)
-					{
-						if(thisRow.es.Meta.Columns.FindByColumnName(cl.PropertyName) != null)
-							thisRow.SetColumn(cl.PropertyName, conflict1.GetColumn(cl.PropertyName));
-					}
+					CopyColumnValues(conflict1, thisRow, false);
 				}
 				conflictHereCollection.Save();
 			}
@@ -439,12 +416,7 @@
 						this.SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(conflictsThat.Count, count++, "Updating Conflicts Tables"));
 
 					CableNoFormatDetail thisRow = conflictThereCollection.AddNew();
-
-					foreach(esColumnMetadata cl in conflict1.es.Meta.Columns)
-					{
-						if(thisRow.es.Meta.Columns.FindByColumnName(cl.PropertyName) != null)
-							thisRow.SetColumn(cl.PropertyName, conflict1.GetColumn(cl.PropertyName));
-					}
+					CopyColumnValues(conflict1, thisRow, false);
 				}
 				conflictThereCollection.Save();
 			}
@@ -473,6 +445,24 @@
 			syncStats.ElapsedTime = tt.Elapsed;
 
 			return syncStats;
+		}
+
+		/// <summary>
+		/// Copies column values from source to target for the replacements and conflict copies
+		/// made by Sync. Columns missing from the target's metadata are skipped. When
+		/// keepTargetKeys is true, the id column and primary-key columns are skipped as well, so
+		/// an existing target row keeps its own identity.
+		/// </summary>
+		private static void CopyColumnValues(CableNoFormatDetail source, CableNoFormatDetail target, bool keepTargetKeys)
+		{
+			foreach(esColumnMetadata cl in source.es.Meta.Columns)
+			{
+				if(keepTargetKeys && (cl.PropertyName.ToLower() == "id" || cl.IsInPrimaryKey))
+					continue;
+
+				if(target.es.Meta.Columns.FindByColumnName(cl.PropertyName) != null)
+					target.SetColumn(cl.PropertyName, source.GetColumn(cl.PropertyName));
+			}
 		}
 
 		/// <summary>
